Every presenter in the factory is built by the same three steps: ask the view factory for a view, construct the presenter with that view, and only then set the view's Presenter. These steps are copied into five methods. The order matters, because a view must have no presenter while its presenter's constructor runs. Today only copies and one comment keep that rule, so a new config presenter could easily get it wrong. I want the build-then-link order to live in one place. Every existing presenter must still come out exactly as it does now, with the main presenter still remembered before its view is linked.

Today the factory repeats one pattern in CreateMainPresenter, CreateDeviceTreePresenter, CreateHostConfigPresenter, CreateNetworkConfigPresenter and CreateCallRecordingConfigPresenter. Each asks viewFactory for a typed view and holds it in a local. Each constructs the concrete presenter with `this`, the view and whatever extra arguments it needs, assigns `view.Presenter`, and returns the presenter. Only CreateMainPresenter says in a comment why the link comes last. The others just happen to follow the same order. Nothing in the code enforces it, so the rule is only as strong as the next copy.

The methods differ in three ways: which view factory method is called, how the presenter is constructed, and the static types of view and presenter. I plan one private generic method, Build, that takes the view type and presenter type as type parameters. It receives three delegates: one that creates the view, one that turns the view into a presenter, and one that links the view to the presenter. Build runs them in that fixed order and returns the presenter. The comment about linking last moves into Build, where it now describes the only place the order is decided. Func and Action need `using System;`, so that import comes with the change.

I considered a generic constraint on the view, such as "a view whose Presenter property is of type TPresenter". The view interfaces probably each declare their own Presenter property with a different type, and I should not reshape them from here. So the link step stays a small lambda, `(view, presenter) => view.Presenter = presenter`. At each call site the compiler still checks that the assignment is legal for that view type, just as the old assignment statements did. I also thought about removing the three private config methods and calling Build straight from the switch. Keeping them keeps CreateConfigPresenter readable and leaves the `as` casts where they were, so each of them shrinks to a single Build call.

CreateMainPresenter needs care. It used to set `this.mainPresenter` between construction and linking. If I assigned the field from Build's return value, the field would be set only after `view.Presenter` had been assigned, and that is a quiet change in order. To keep the old order, the construction lambda itself does the assignment, `view => this.mainPresenter = new MainPresenter(this, view)`. The field is then set before the link step runs, and the method returns the same object that ends up in the field.

In CreateDeviceTreePresenter the parameter named mainPresenter shadows the field, as it did before. The lambda captures the parameter, so the device tree presenter still gets the main presenter passed in, not the one remembered by the factory. `new Model.DeviceTreeModel()` sits inside the construction lambda, which runs exactly once per call, so each tree presenter still gets a fresh model of its own. The comment saying so stays next to that call.

Take CreateConfigPresenter with an item whose ItemType is ConfigItemType.NetworkSettings. Now it calls CreateNetworkConfigView, constructs NetworkConfigPresenter(this, view, item), sets view.Presenter and returns the presenter, which a caller then casts to NetworkConfigPresenter. With Build the same calls happen in the same order and the same object is returned, so the cast still succeeds. For CreateMainPresenter, the view is created, MainPresenter is constructed, the field is set, the view is linked, and the presenter is returned. That sequence is identical before and after. An ItemType outside the three cases still returns null without touching the view factory, because the switch stays as it is.

Passing a method group such as `viewFactory.CreateHostConfigView` as a Func means viewFactory is read when the delegate is made, just before Build runs, instead of inside the method body. If it were null, the call would still fail with a NullReferenceException at the start of the same call, so there is no practical difference.

A test should pin down the ordering that this change centralizes. A fake view can record whether its Presenter was already set when the presenter's constructor touches it, or simply that Presenter is non-null and the same object after the factory returns. Checking this for the main presenter and for one config presenter covers both the field-setting path and the plain path. Existing tests that build a NetworkConfigPresenter through CreateConfigPresenter, or a main presenter through CreateMainPresenter, should keep passing unchanged.

@@ -4,6 +4,7 @@
  * presenter while the presenter's constructor runs. Config presenters are chosen by the item's
  * ItemType.
  */
+using System;
 using com.priroza.udpconfigc.UI.View;
 
 namespace com.priroza.udpconfigc.UI.Presenter
@@ -17,20 +18,20 @@
 
 		public IMainPresenter CreateMainPresenter()
 		{
-			IMainView view = viewFactory.CreateMainView();
-			this.mainPresenter = new MainPresenter(this, view);
-			// Linking the view back to its presenter comes last, after the constructor has run.
-			view.Presenter = this.mainPresenter;
-			return this.mainPresenter;
+			// The field is set in the construction step, so it is in place before the view is linked.
+			return this.Build<IMainView, IMainPresenter>(
+				viewFactory.CreateMainView,
+				view => this.mainPresenter = new MainPresenter(this, view),
+				(view, presenter) => view.Presenter = presenter);
 		}
 
 		public IDeviceTreePresenter CreateDeviceTreePresenter(IMainPresenter mainPresenter)
 		{
-			IDeviceTreeView view = viewFactory.CreateDeviceTreeView();
 			// Each tree presenter gets a new model of its own.
-			IDeviceTreePresenter presenter = new DeviceTreePresenter(this, view, new Model.DeviceTreeModel(), mainPresenter);
-			view.Presenter = presenter;
-			return presenter;
+			return this.Build<IDeviceTreeView, IDeviceTreePresenter>(
+				viewFactory.CreateDeviceTreeView,
+				view => new DeviceTreePresenter(this, view, new Model.DeviceTreeModel(), mainPresenter),
+				(view, presenter) => view.Presenter = presenter);
 		}
 
 		public IPresenter CreateConfigPresenter(IConfigItem configItem)
@@ -59,28 +60,40 @@
 		/// </summary>
 		IMainPresenter mainPresenter;
 
+		/// <summary>
+		/// Creates a view, constructs its presenter with it and then links the view back to the presenter.
+		/// </summary>
+		private TPresenter Build<TView, TPresenter>(Func<TView> createView, Func<TView, TPresenter> createPresenter, Action<TView, TPresenter> link)
+		{
+			TView view = createView();
+			TPresenter presenter = createPresenter(view);
+			// Linking the view back to its presenter comes last, after the constructor has run.
+			link(view, presenter);
+			return presenter;
+		}
+
 		private IHostConfigPresenter CreateHostConfigPresenter(HostConfigItem configItem)
 		{
-			IHostConfigView view = viewFactory.CreateHostConfigView();
-			IHostConfigPresenter presenter = new HostConfigPresenter(this, view, configItem);
-			view.Presenter = presenter;
-			return presenter;
+			return this.Build<IHostConfigView, IHostConfigPresenter>(
+				viewFactory.CreateHostConfigView,
+				view => new HostConfigPresenter(this, view, configItem),
+				(view, presenter) => view.Presenter = presenter);
 		}
 
 		private INetworkConfigPresenter CreateNetworkConfigPresenter(NetworkConfigItem configItem)
 		{
-			INetworkConfigView view = viewFactory.CreateNetworkConfigView();
-			INetworkConfigPresenter presenter = new NetworkConfigPresenter(this, view, configItem);
-			view.Presenter = presenter;
-			return presenter;
+			return this.Build<INetworkConfigView, INetworkConfigPresenter>(
+				viewFactory.CreateNetworkConfigView,
+				view => new NetworkConfigPresenter(this, view, configItem),
+				(view, presenter) => view.Presenter = presenter);
 		}
 
 		private ICallRecordingConfigPresenter CreateCallRecordingConfigPresenter(CallRecordingConfigItem configItem)
 		{
-			ICallRecordingConfigView view = viewFactory.CreateCallRecordingConfigView();
-			ICallRecordingConfigPresenter presenter = new CallRecordingConfigPresenter(this, view, configItem);
-			view.Presenter = presenter;
-			return presenter;
+			return this.Build<ICallRecordingConfigView, ICallRecordingConfigPresenter>(
+				viewFactory.CreateCallRecordingConfigView,
+				view => new CallRecordingConfigPresenter(this, view, configItem),
+				(view, presenter) => view.Presenter = presenter);
 		}
 
 		#endregion
